When the application runs under a different product name, Japanese, Chinese, Korean and Thai texts can keep the default name, because these languages write the next word directly against it. Users then see two product names in one pane. The default name should be replaced in such texts too, while longer words that merely contain it, and texts in other scripts, stay as they are.

When `FrameworkApplication.AppName` differs from the default product name, `GetResourceString` swaps the name with `Regex.Replace`, and the pattern puts `\b` on each side of the phrase. In .NET, `\b` is Unicode-aware: a Hiragana, Hangul, Thai or ideographic letter counts as a word character just as a Latin letter does. These scripts are usually written with no space between a name and the particle or noun after it. No boundary exists there, so the pattern does not match and the default name stays in the text.

Take `AppName` as "Demo" and a text made of the default name directly followed by の設定. Under the present pattern the text comes back unchanged, because both "o" and の are word characters. Under the new pattern the result is "Demoの設定". An English text such as the default name between "Open " and " options" gives "Open Demo options" under both patterns, and "ArcGIS Professional" stays intact under both.

I replace each `\b` with a negative lookaround over a class that means "word character, except those of the scripts that join words without spaces". .NET character class subtraction expresses this directly, so the class fits in one constant that both sides share. Dropping the boundaries altogether would be simpler, but it would damage longer Latin words such as the one above. Restricting the guard to ASCII letters would also be shorter, but then an accented or Cyrillic letter next to the name would no longer block the swap as it does today. Testing `CurrentUICulture` instead is less reliable, because `GetString` can fall back to another culture's text, so the characters around the name are better evidence than the requested culture.

The empty `catch` needs care. An invalid Unicode block name in the pattern would throw `ArgumentException`, which would be swallowed, and every text would silently keep the default name. A test therefore has to assert successful replacements and not only the absence of exceptions. I would pin the name followed by Hiragana, Katakana, an ideograph, Hangul and Thai, the name preceded by one of these, the plain English sentence, and the cases that must not change: a following Latin letter, an accented letter, a digit and an underscore. A null text still ends in the same `catch` and is returned as null.

Some limits remain. A Korean particle can depend on the final sound of the name before it, and the swap does not adjust it; that is still better than showing the wrong product. The match stays case sensitive, so I correct the comment that claims otherwise and leave the matching of case alone. Converters assign these texts directly or pass them to `string.Format`, and they need no change, because property names and placeholders are untouched. Whether the shipped translations contain such joined forms still has to be checked against the resource files.

@@ -32,6 +32,15 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// Regex class for a character that, directly beside the product name, makes the name part
+        /// of a longer word. It is every word character except those of the Japanese, Chinese,
+        /// Korean and Thai scripts. Text in these scripts commonly joins the next word to the name
+        /// without a space, so such a neighbour does not mean that the name continues.
+        /// </summary>
+        private const string AdjoiningWordCharacter =
+            @"[\w-[\p{IsHiragana}\p{IsKatakana}\p{IsCJKUnifiedIdeographs}\p{IsHangulSyllables}\p{IsThai}]]";
+
+        /// <summary>
         /// Lazily builds the ResourceManager bound to this class's assembly. The base name is a
         /// literal string, not one derived from this class's namespace, and it differs from that
         /// namespace by the Internal segment. Renaming or moving the embedded resources therefore
@@ -89,15 +98,19 @@
             // in the resource string prior to returning it
             if (FrameworkApplication.AppName != "ArcGIS Pro")
             {
-                // Replace a word with full boundaries (not case sensitive)
+                // Replace the name only where it is not part of a longer word (case sensitive)
                 try
                 {
                     // With AppName "Demo", "Open ArcGIS Pro options" becomes "Open Demo options".
-                    // "ArcGIS Professional" stays unchanged, because the closing \b needs a
-                    // non-word character or the end of the text right after "Pro". AppName is
-                    // passed as a regex replacement pattern, so any $ sequence in it is read as a
-                    // substitution rather than as literal text.
-                    resourceString = Regex.Replace(resourceString, @"\bArcGIS Pro\b", FrameworkApplication.AppName);
+                    // "ArcGIS Professional" stays unchanged, because the closing lookahead rejects
+                    // the "f" right after "Pro". A Japanese particle in that place is accepted, so
+                    // the name is replaced there as well. AppName is passed as a regex replacement
+                    // pattern, so any $ sequence in it is read as a substitution rather than as
+                    // literal text.
+                    resourceString = Regex.Replace(
+                        resourceString,
+                        "(?<!" + AdjoiningWordCharacter + ")ArcGIS Pro(?!" + AdjoiningWordCharacter + ")",
+                        FrameworkApplication.AppName);
                 }
                 catch { } // Intentionally empty catch - resourceString defaults to original value if Regex fails
             }
